Several facts on an admin account are spread over fields that only make sense together: whether it is disabled and since when, the password-reset token and its expiry, and the MFA enrolment with its failure count. Today each caller has to set every field of a group by hand, and missing one leaves a record that contradicts itself. The account model should offer these state changes as whole operations. Disabling an already disabled account should keep its original date. Existing properties, defaults and stored fields must stay as they are, and the session and MFA trust counters remain the caller's business.

The account model is a bag of independent setters, yet several of its fields describe one fact between them. The summary on IsActive says outright that it is stored apart from DisabledAt and that the class does not derive one from the other. The comment on DisabledAt, meanwhile, says null means the account is enabled. So two properties answer the same question, and nothing in the type helps a caller answer it the same way in both.

The reset token has the same shape. The comment on PasswordResetTokenExpiresAt says it pairs with PasswordResetTokenHash, but the pairing exists only in that sentence. MFA is the widest group: the enabled flag, the secret, the enrolment date, the recovery codes, and then MfaFailedAttempts with MfaLockoutWindowStart. I know the admin endpoints null the reset hash and expiry one after the other and also null the secret and recovery codes by hand, while the inline routes set MfaEnabledAt and DisabledAt to null themselves. The knowledge of which fields belong together therefore lives in the callers, probably more than once.

A concrete case shows the awkwardness. Take a fresh account, with IsActive true and DisabledAt null. A caller that assigns only IsActive = false ends up with an inactive account whose DisabledAt is still null, which by its own comment means enabled. With the new operation, Disable given 1 March 2024 yields IsActive false and DisabledAt 1 March 2024. Calling Disable again with 8 March leaves 1 March in place, and Enable then returns the pair to true and null.

The second call is the one edge I want to settle deliberately. The comment says the timestamp is the date the account was disabled, so repeating the action should not move it. A plain "fill it if null" is not quite enough, because the setters stay public and a row may hold IsActive true beside a leftover date. Disabling such an account is a real transition and should take the new date. Hence the condition stamps the date when the account is still active or when no date exists; the latter also completes an inactive row that never received one.

I considered making one property computed from the other, for instance IsActive as DisabledAt is null. That would be tidier in theory, but both are settable today and callers assign each of them separately, and both are probably persisted. Coupling the setters has a similar problem: the result would depend on assignment order, including when a stored row is loaded. Plain methods beside untouched properties avoid all of that. They also add no new property, so a mapper or serializer that works from properties should find the same set as before.

For the reset token, IssuePasswordReset takes the hash and the expiry together and ClearPasswordReset nulls both. Given a hash "abc" and an expiry of noon, issuing stores exactly those two values and clearing leaves both null. Today, assigning null to the hash alone leaves the noon expiry behind with nothing to belong to. I keep hashing and the choice of lifetime out of the model; it receives finished values, as it does now.

For MFA, CompleteMfaEnrolment stores the secret, the recovery codes and the completion time, switches the flag on and resets the failure count. ClearMfaEnrolment undoes all of it. Both go through ClearMfaFailures, which sets the count to 0 and the window start to null, and which is useful alone after a successful attempt. The count only means something relative to its window, so those two should move as one. I leave the rule for counting a failure where it is: the endpoints already restart the count at 1, and the length of the window is not something this model holds.

None of these operations touches SessionVersion or MfaTrustVersion. The admin endpoints call InvalidateUser on the sessions service, and MfaTrustedBrowser has its own Revoke that increments the trust counter. If the model also bumped them, a caller that adopts the new methods while keeping those calls would count twice. I state that in the file header so nobody assumes otherwise, and I reword the IsActive summary, since the class will now move the two fields together when asked, though direct assignment still affects only one.

Existing callers compile and behave as before; moving them over is separate work. Tests should pin the disable sequence, including the repeated call, the active account with a stale date and the inactive account without one. They should also check that issuing and clearing a reset sets both fields, that completing and clearing MFA enrolment each leaves 0 failures and no window start, and that both version counters come out unchanged from every operation.

@@ -3,6 +3,8 @@
  * directory or an SSO provider by ExternalId and SsoProviderId), password-reset token state, and
  * two version counters used against cookies. It also keeps MFA enrolment and lockout state: an
  * encrypted TOTP secret, hashed recovery codes, and a failure count within a window.
+ * Fields that only make sense together (reset token, disabling, MFA enrolment) have methods that
+ * change the whole group at once. Those methods leave both version counters to the caller.
  */
 namespace Syvanex.TeldaBex.Core.Models;
 
@@ -23,7 +25,8 @@
     public string AuthSource { get; set; } = "Local";
 
     /// <summary>
-    /// IsActive is stored apart from DisabledAt, and this class does not derive one from the other.
+    /// IsActive is stored apart from DisabledAt. Disable and Enable change the two together;
+    /// assigning either property directly leaves the other as it is.
     /// </summary>
     public bool IsActive { get; set; } = true;
 
@@ -36,6 +39,14 @@
     /// once a reset is used.
     /// </summary>
     public DateTime? PasswordResetTokenExpiresAt { get; set; }
+
+    /// Stores an already hashed reset token with its expiry, replacing any earlier one.
+    public void IssuePasswordReset(string tokenHash, DateTime expiresAt) =>
+        (PasswordResetTokenHash, PasswordResetTokenExpiresAt) = (tokenHash, expiresAt);
+
+    /// Drops the reset token and its expiry, whether it was used or withdrawn.
+    public void ClearPasswordReset() =>
+        (PasswordResetTokenHash, PasswordResetTokenExpiresAt) = (null, null);
 
     /// Stamped every time the account successfully authenticates.
     public DateTime? LastLoginAt { get; set; }
@@ -51,6 +62,18 @@
 
     /// Null means the account is enabled; a timestamp means it was disabled on that date.
     public DateTime? DisabledAt { get; set; }
+
+    /// Disables the account as of the given time. An account that is already disabled keeps
+    /// its original date; a date left over on an active account is replaced.
+    public void Disable(DateTime disabledAt)
+    {
+        if (IsActive || DisabledAt is null)
+            DisabledAt = disabledAt;
+        IsActive = false;
+    }
+
+    /// Makes the account active again and drops the date it was disabled on.
+    public void Enable() => (IsActive, DisabledAt) = (true, null);
 
     // ── MFA ──────────────────────────────────────────────────────────────────
     /// Whether this account has TOTP enabled and must complete MFA on login.
@@ -71,6 +94,30 @@
     /// Start of the current failure-counting window.
     public DateTime? MfaLockoutWindowStart { get; set; }
 
+    /// Stores a completed enrolment, replacing any earlier one, and starts with no failures.
+    /// The secret must already be encrypted and the recovery codes already hashed.
+    public void CompleteMfaEnrolment(string secretEncrypted, string recoveryCodesJson, DateTime completedAt)
+    {
+        MfaSecretEncrypted = secretEncrypted;
+        MfaRecoveryCodesJson = recoveryCodesJson;
+        MfaEnabledAt = completedAt;
+        MfaEnabled = true;
+        ClearMfaFailures();
+    }
+
+    /// Returns the account to the state it had before any MFA enrolment.
+    public void ClearMfaEnrolment()
+    {
+        MfaEnabled = false;
+        MfaSecretEncrypted = null;
+        MfaRecoveryCodesJson = null;
+        MfaEnabledAt = null;
+        ClearMfaFailures();
+    }
+
+    /// Resets the failure count together with the window it was counted in.
+    public void ClearMfaFailures() => (MfaFailedAttempts, MfaLockoutWindowStart) = (0, null);
+
     /// Identifier returned by the OIDC provider's `sub` claim. Used as a stable
     /// account key across logins; the username can change while this stays fixed.
     public string? ExternalId { get; set; }
